Skin controls let callers give a hue and a saturation that the skin is meant to be tinted with, but the values have no effect: the skin bitmap is always painted in its own colours. A slider that takes its colour from the application's appearance therefore looks out of place beside the rest of the window.

Paint the skin bitmap in the given hue and saturation, keeping its shading and transparency, and repaint when either value changes later. A control whose saturation was never set must look as it does today. Only the bitmap is tinted, not the widgets drawn over it.

The summary on Hsl promises a hue and a saturation the skin is tinted with, yet the class is only two auto-properties, and OnPaint hands this.skin straight to DrawImage. Nothing between the two turns the numbers into colour. A caller can set them to anything and the picture on screen is the same.

This matters because the values are really supplied. FrameSpeedSlider fills Hsl.Hue and Hsl.Saturation from an appearance colour through GetHue and GetSaturation, so it clearly expects the scratcher skin to follow the theme. Those calls also settle the units for me: hue in degrees up to 360, saturation from 0 to 1.

What tinting should mean is the first decision. I take it as replacing hue and saturation in every pixel while keeping its lightness and its alpha. The shading drawn into the skin survives, black stays black, white stays white, and everything between takes on the theme's colour. That matches a type that carries hue and saturation and deliberately has no lightness.

The tempting short route is a ColorMatrix on the DrawImage call, which needs no second bitmap. A colour matrix is linear, though, and the conversion from lightness to colour is not: the room for chroma grows up to the middle lightness and shrinks again above it. A matrix that colours the mid-greys properly also colours the white highlights or pushes them past full brightness. I prefer to work on the pixels.

Pixel work is cheap here, because with hue and saturation fixed the result depends only on a pixel's lightness. In HSL that is the sum of the largest and smallest channel over 510, so there are just 511 possible inputs. I compute three tables of 511 bytes, one per channel, and the pixel loop is a lookup. The formula lives in Hsl.Channel, next to the values it uses.

Take a light grey pixel of 201, 201, 201 with hue 210 and saturation 0.5. Today it is drawn as 201, 201, 201 whatever Hsl holds. With the tint, the sum is 402, the chroma term is half of the distance from 201 to 255, which is 27, and the pixel becomes red 174, green 201, blue 228. Converting that back gives hue 210 and saturation 0.5 at the same lightness.

A coloured pixel shows the other half. Pure dark red, 200, 0, 0, is painted as that red today. Under the same tint its sum is 200, so the lightness corresponds to 100 and the chroma term to 50, and it comes out as 50, 100, 150. The red is gone and the darkness is kept, which is what a theme colour should do to a skin.

The default needs care. Both properties start at 0, and a saturation of 0 is a legitimate request for a grey skin. If I simply applied whatever Hsl holds, every control that never touches it would turn grey. SpeedSlider also loads a skin, and whether it sets a tint still has to be checked, so I must not depend on it. I record in IsAssigned that Saturation has been set, and the skin keeps its own colours until then. Setting only the hue therefore changes nothing visible.

The same flag matters in the setter. A grey appearance colour yields saturation 0, equal to the initial value, so a plain comparison with the old value would treat that first assignment as no change and never tint. The Saturation setter reacts when the value differs or when it has not been assigned before. The Hue setter only needs the comparison.

Out-of-range numbers should not break painting. I leave the stored values alone, so a caller reads back exactly what it wrote, and normalise inside Channel: saturation is clamped to 0 through 1, and hue is wrapped, so 360 behaves like 0 and -30 like 330. The result then always fits a byte.

Recolouring on every paint would be wasteful, because a drag repaints the control over and over. I build the tinted copy the first time OnPaint needs it and keep it until something makes it wrong. Two things can: a change in Hsl, and a new image in LoadSkin. Both go through ResetTint, which disposes the copy and invalidates the control. Because the build is lazy, setting hue and then saturation costs one recolouring and not two. The invalidation in LoadSkin is new as well, but it only asks for a repaint, and before the window handle exists it does nothing.

The copy comes from new Bitmap(image), which gives a 32-bit ARGB bitmap whatever format the source has, so indexed skins work too. The bytes of each pixel lie in the order blue, green, red, alpha, which is why the tables are built for the offsets 4, 8 and 0, and why the loop stops after three channels. The caller's image is never written to; it may be in use elsewhere, and a later tint must start from the true colours and not from an already tinted version.

The copy belongs to the control, so the control has to release it, and I override Dispose(bool) for that. The original skin was handed in by the caller, and I do not dispose it, since taking ownership of it would be a different change. The widgets painted in the loop after the bitmap stay as they are: the tint is described as the skin's, and their fill carries their state.

A test can draw a control to a bitmap with a small skin whose colours are known and with no visible widgets. It should pin the untouched case with no saturation set, the two examples above, black and white staying put, transparency being kept, and saturation 0 turning a red pixel grey. One more case should draw, change the hue and draw again, expecting the second colour, and another should check that the source image still holds its own pixels afterwards.

@@ -5,8 +5,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -15,9 +17,53 @@
     /// <summary>Hue and saturation the skin is tinted with.</summary>
     public class Hsl
     {
-        public float Hue { get; set; }
-
-        public float Saturation { get; set; }
+        private float hue;
+        private float saturation;
+
+        /// <summary>Raised when the hue or the saturation gets another value.</summary>
+        internal event EventHandler Changed;
+
+        /// <summary>The hue in degrees (0 to 360).</summary>
+        public float Hue
+        {
+            get => this.hue;
+            set
+            {
+                if (this.hue != value)
+                {
+                    this.hue = value;
+                    this.Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>The saturation (0 to 1); the skin keeps its own colours until this is set.</summary>
+        public float Saturation
+        {
+            get => this.saturation;
+            set
+            {
+                // The first 0 counts as well: it asks for a grey skin.
+                if (!this.IsAssigned || this.saturation != value)
+                {
+                    this.saturation = value;
+                    this.IsAssigned = true;
+                    this.Changed?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        internal bool IsAssigned { get; private set; }
+
+        /// <summary>A channel (offset 0 is red, 8 green, 4 blue) of the tint at a lightness between 0 and 1.</summary>
+        internal byte Channel(int offset, double lightness)
+        {
+            double degrees = ((this.hue % 360.0) + 360.0) % 360.0;
+            double chroma = Math.Max(0.0, Math.Min(1.0, this.saturation)) * Math.Min(lightness, 1.0 - lightness);
+            double k = (offset + degrees / 30.0) % 12.0;
+            double weight = Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k)));
+            return (byte)Math.Round(255.0 * (lightness - chroma * weight));
+        }
     }
 
     /// <summary>Maps a widget's position in its drag area to values.</summary>
@@ -119,6 +165,7 @@
     public class SkinControl : Control
     {
         private Image skin;
+        private Image tinted;
         private Widget dragged;
         private Point lastMouse;
 
@@ -126,6 +173,7 @@
         {
             this.DoubleBuffered = true;
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            this.Hsl.Changed += (sender, e) => this.ResetTint();
         }
 
         public WidgetCollection Widgets { get; } = new WidgetCollection();
@@ -137,6 +185,7 @@
         public void LoadSkin(XmlDocument xml, Image image)
         {
             this.skin = image;
+            this.ResetTint();
             foreach (XmlElement element in xml.SelectNodes("/Root/Widgets/*"))
             {
                 var bounds = new Rectangle(Int(element, "X"), Int(element, "Y"), Int(element, "W"), Int(element, "H"));
@@ -213,7 +262,12 @@
             base.OnPaint(e);
             if (this.skin != null)
             {
-                e.Graphics.DrawImage(this.skin, 0, 0, this.SkinSize.Width, this.SkinSize.Height);
+                if (this.tinted == null && this.Hsl.IsAssigned)
+                {
+                    this.tinted = this.CreateTinted();
+                }
+
+                e.Graphics.DrawImage(this.tinted ?? this.skin, 0, 0, this.SkinSize.Width, this.SkinSize.Height);
             }
 
             foreach (Widget widget in this.Widgets.Where(w => w.IsVisible))
@@ -225,6 +279,51 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.tinted?.Dispose();
+                this.tinted = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>Drops the tinted skin; the next paint makes it anew.</summary>
+        private void ResetTint()
+        {
+            this.tinted?.Dispose();
+            this.tinted = null;
+            this.Invalidate();
+        }
+
+        /// <summary>A copy of the skin in the hue and saturation of the tint, with the skin's lightness and alpha.</summary>
+        private Bitmap CreateTinted()
+        {
+            // A pixel's bytes are blue, green, red, alpha; its lightness is (max + min) / 510.
+            byte[][] channels = new[] { 4, 8, 0 }
+                .Select(offset => Enumerable.Range(0, 511).Select(sum => this.Hsl.Channel(offset, sum / 510.0)).ToArray())
+                .ToArray();
+            var bitmap = new Bitmap(this.skin);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            var pixels = new byte[data.Stride * data.Height];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int max = Math.Max(pixels[i], Math.Max(pixels[i + 1], pixels[i + 2]));
+                int min = Math.Min(pixels[i], Math.Min(pixels[i + 1], pixels[i + 2]));
+                for (int c = 0; c < channels.Length; c++)
+                {
+                    pixels[i + c] = channels[c][max + min];
+                }
+            }
+
+            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            bitmap.UnlockBits(data);
+            return bitmap;
+        }
+
         private Rectangle BoundsOf(Widget widget)
         {
             return widget.DragController is ExtendedRectangleWDC rectangle ? new Rectangle(rectangle.Location(widget), widget.Bounds.Size) : widget.Bounds;
